When a profile reply leaves out a field, the value already held in the session's Account is replaced with an empty string. A reply that carries only some of the profile therefore wipes the rest, and whoever reads Account afterwards cannot tell an erased value from one that was never sent. A field missing from the reply should keep its stored value, while a field sent empty should still clear it. One exception: when a new mobile number or email arrives without its verified flag, the old flag must not survive; it becomes empty, as now. Parsing still returns true.

The parser takes the nine profile fields and assigns each one to the session's Account without any condition. Every assignment goes through SafeElementParseString, which gives back the element's text when there is an element and string.Empty when there is none. Two different statements by the server, "this field is empty" and "this field is not in the reply", thus end up as the same write, and the second one destroys whatever Account held.

The comment above the first assignment says as much: a missing child clears the stored value. That is harmless while every reply is complete, but Account is shared state that lives longer than one parse. There is also an inconsistency right beside it: when the whole profile element is absent the session is left untouched, yet when a single child is absent that child's value is erased. Silence about everything preserves; silence about one thing deletes. I want the second case to follow the first.

Take an Account with Country "FI" and Language "fi", and a reply whose profile holds only username "u1" and country "SE". Under the present lines UserName becomes "u1", Country becomes "SE", and Language becomes "", along with the names, the mobile number and the email. Under the new lines UserName and Country change in the same way, and Language is still "fi". If the reply does carry an empty language element, Language becomes "" both before and after, because XElement.Value of an empty element is an empty string and the element itself is there.

The decision has to be made where the element is looked up, since that is the last point at which absent and empty are still distinct. I could have SafeElementParseString return null for a missing element, but then each of the nine assignments would need its own temporary and its own test, and one forgotten test would put a null into Account where readers get an empty string today. Another route is to fall back to the current property value when the element is missing. That means reading each property merely to write it back, and it spells every property twice, which invites a copy mistake between neighbouring fields.

I prefer a small helper, StoreIfPresent, that takes the profile element, the child's name and an action that does the storing. It looks the child up in the same namespace as now and runs the action only when the child exists. Each field then remains a single statement pairing an element name with an Account property, which is how the block reads today. Action<string> comes from System, which the file already imports, so nothing new is needed at the top.

The email needs a little care because its text passes through Punycode.ConvertPunycode before it is stored. I keep that call inside the storing action, so the decoding is applied to exactly the text it gets today whenever an email element exists. When the element is missing, the converter is currently handed an empty string; with the new lines it is not called at all, which is right, since there is nothing to decode and nothing to store.

The two verified flags are where the simple rule goes wrong. MobileVerified describes a particular number and EmailVerified a particular address. Suppose Account holds mobile "+3581" with MobileVerified "true", and the reply brings mobile "+3582" but no mobileVerified. Keeping every missing field would leave "+3582" marked "true", a claim the server never made about that number. Today's lines give "+3582" and "", and that is the honest outcome, so I want it preserved.

For that reason the flags get a rule of their own in StoreVerifiedFlag. The flag is written if the reply contains either the flag or the contact it belongs to, and SafeElementParseString supplies the empty string when only the contact came. If neither came, the old pair stays together: with "+3581" and "true" stored and both elements absent, today's result is "" and "", and the new result is "+3581" and "true". If only the flag came, it is stored, since it most likely reports a change in status for the contact already held.

I considered clearing the flag only when the number or address really differs from the stored one. That would keep "true" when the server merely repeats the same number without its flag. It requires comparing against Account, and for the email comparing after decoding, all to depart from what happens now in a case where the reply is ambiguous. Staying with the present result for that case is simpler and safer.

One assumption deserves checking against the service: that it sends an empty element, not no element, when a user has removed a value. If it signals removal by leaving the element out, a removed mobile number would now linger in Account. Likewise, keeping values presumes that Account still belongs to the same user; a sign-in as somebody else probably starts from a fresh Account, but that too should be confirmed.

What callers rely on otherwise does not move. The method still ends with return true, the properties are written in the same order, and a complete reply yields the same Account as before. The opening comment of the file should state the new contract, because callers read their result from Account and need to know that a value there may predate the latest reply. The comment about clearing missing fields becomes false and has to be replaced.

Tests should start from an Account with all nine properties filled. One reply with only username and country should leave the other seven alone; one with an empty language element should clear Language alone. For the flags I would pin four cases for mobile and the same four for email: contact and flag both sent, contact only, flag only, and neither. An email in encoded form should still be stored decoded, and a full reply should overwrite everything. Every one of these should also assert that the result is true.

@@ -2,7 +2,9 @@
  * Reads a profileQueryResponse and copies the profile fields straight into the session's shared
  * Account, returning true instead of a data object. Callers therefore read the result from
  * NoaEngine.Instance.Session.Account after parsing. The session and its Account must already exist
- * before this runs.
+ * before this runs. Only the fields the reply carries are written: one left out of it keeps the value
+ * Account already holds, and one sent empty is cleared. A verified flag is also cleared when its
+ * number or address arrives without it.
  */
 namespace Nokia.Dormevo.Sdk.Protocol
 {
@@ -51,35 +53,36 @@
             // reports true.
             if (profileElement != null)
             {
-                // Each field is overwritten unconditionally, so a child element missing from the
-                // reply clears the stored value to an empty string.
-                NoaEngine.Instance.Session.Account.UserName = this.SafeElementParseString(
-                    profileElement.Element(this.Namespace + "username"));
+                // A child element missing from the reply leaves the stored value alone; one that is
+                // present but empty clears it.
+                this.StoreIfPresent(profileElement, "username", value =>
+                    NoaEngine.Instance.Session.Account.UserName = value);
 
-                NoaEngine.Instance.Session.Account.MobilePhoneNumber = this.SafeElementParseString(
-                    profileElement.Element(this.Namespace + "mobile"));
+                this.StoreIfPresent(profileElement, "mobile", value =>
+                    NoaEngine.Instance.Session.Account.MobilePhoneNumber = value);
 
                 // The email is stored in punycode-decoded form.
-                NoaEngine.Instance.Session.Account.EmailAddress = Punycode.ConvertPunycode(this.SafeElementParseString(
-                    profileElement.Element(this.Namespace + "email")), PunyCodeConverter.Decode);
+                this.StoreIfPresent(profileElement, "email", value =>
+                    NoaEngine.Instance.Session.Account.EmailAddress = Punycode.ConvertPunycode(value, PunyCodeConverter.Decode));
 
-                NoaEngine.Instance.Session.Account.MobileVerified = this.SafeElementParseString(
-                    profileElement.Element(this.Namespace + "mobileVerified"));
+                // A flag describes one number or address, so it must not outlive a replaced one.
+                this.StoreVerifiedFlag(profileElement, "mobile", "mobileVerified", value =>
+                    NoaEngine.Instance.Session.Account.MobileVerified = value);
 
-                NoaEngine.Instance.Session.Account.EmailVerified = this.SafeElementParseString(
-                    profileElement.Element(this.Namespace + "emailVerified"));
+                this.StoreVerifiedFlag(profileElement, "email", "emailVerified", value =>
+                    NoaEngine.Instance.Session.Account.EmailVerified = value);
 
-                NoaEngine.Instance.Session.Account.FirstName = this.SafeElementParseString(
-                    profileElement.Element(this.Namespace + "firstName"));
+                this.StoreIfPresent(profileElement, "firstName", value =>
+                    NoaEngine.Instance.Session.Account.FirstName = value);
 
-                NoaEngine.Instance.Session.Account.LastName = this.SafeElementParseString(
-                    profileElement.Element(this.Namespace + "lastName"));
+                this.StoreIfPresent(profileElement, "lastName", value =>
+                    NoaEngine.Instance.Session.Account.LastName = value);
 
-                NoaEngine.Instance.Session.Account.Country = this.SafeElementParseString(
-                    profileElement.Element(this.Namespace + "country"));
+                this.StoreIfPresent(profileElement, "country", value =>
+                    NoaEngine.Instance.Session.Account.Country = value);
 
-                NoaEngine.Instance.Session.Account.Language = this.SafeElementParseString(
-                    profileElement.Element(this.Namespace + "language"));
+                this.StoreIfPresent(profileElement, "language", value =>
+                    NoaEngine.Instance.Session.Account.Language = value);
             }
 
             // true is the only value returned; failures surface as exceptions instead.
@@ -100,5 +103,33 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Stores the value of a profile field, if the reply contains that field.
+        /// </summary>
+        /// <param name="profileElement">The profile element.</param>
+        /// <param name="name">The local name of the field.</param>
+        /// <param name="store">Receives the value of the field.</param>
+        private void StoreIfPresent(XElement profileElement, string name, Action<string> store)
+        {
+            XElement element = profileElement.Element(this.Namespace + name);
+            if (element != null)
+            {
+                store(element.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a verified flag, if the reply contains the flag or the contact it describes.
+        /// A contact that comes without its flag stores an empty string.
+        /// </summary>
+        private void StoreVerifiedFlag(XElement profileElement, string contactName, string flagName, Action<string> store)
+        {
+            XElement flag = profileElement.Element(this.Namespace + flagName);
+            if (flag != null || profileElement.Element(this.Namespace + contactName) != null)
+            {
+                store(this.SafeElementParseString(flag));
+            }
+        }
     }
 }
